The four modifiers of a clinical procedure travel through IClinicalProcedures as four loose strings, next to other strings such as codes and descriptions. An argument in the wrong slot compiles and can end up in a patient's record as bad data. Callers should be able to hand over the four modifiers together, as one value, when they look up a procedure id, insert a procedure, update one, or update only its modifiers. The values must arrive unaltered and in order. Existing calls and both existing implementations must keep compiling and behaving as they do. The interface description should also say what the interface is for.

The interface treats the modifiers of a clinical procedure as four separate string parameters, strModifier1 to strModifier4, and repeats that group in four operations: the id lookup, the insert with explicit fields, the full update, and the update of the modifiers alone. Nothing ties the four together, so every caller has to carry them as loose values and line them up by hand at each call.

The weak point is what stands beside them. In the insert and the full update they come straight after strProcCode and strDescription, and in the modifier update they come straight after strDiagCodes. All of these are plain strings, so the compiler has no means of telling a diagnosis code from a modifier. A shifted or swapped argument is a perfectly legal call, and the mistake shows only later, in the stored data.

A concrete case is UpdateModifiers. Suppose procedure 5012 has diagnosis "C50.911" and modifiers "26" and "RT", and someone writes the call with 5012, "26", "RT", "C50.911", null, null. Today that compiles. The implementation receives "26" as strDiagCodes, "RT" as strModifier1 and "C50.911" as strModifier2, which is wrong in three positions, and nothing in the signature objects.

I want a small type that holds the four modifiers, ClinicalProcedureModifiers, and a form of each of the four operations that accepts it. The same call then takes 5012, "C50.911" and one modifiers object built from "26", "RT", null and null. The implementation receives "C50.911" as strDiagCodes, "26" as strModifier1, "RT" as strModifier2 and null for the other two. Putting the object where the diagnosis codes belong no longer compiles, because the types differ.

The obvious place for these forms is the interface itself, as further members. I rule that out. Two classes implement IClinicalProcedures, one in the database project and one in the web project, and each would stop compiling until it gained four more methods. Those methods would all have the same body, unpacking the object and calling the existing member, so the duplication would buy nothing.

Giving the interface members default bodies would avoid that, but it needs a recent language version and a runtime that supports it. I have no evidence that these projects target one, and a data access contract is a poor place to find out. Extension methods give callers the same syntax with long-established language features, so I put the four forms in a static class next to the interface, in the same namespace. Anyone who can already name IClinicalProcedures through a using directive sees them too.

I also consider replacing the four strings in the existing signatures with the new type. That is the cleanest end state, but it breaks every present caller and both implementations at once. Leaving the string members as the contract and layering the grouped form over them lets call sites move over one at a time, or not at all.

Giving the extension methods the same names as the members is safe for overload resolution. The compiler considers extension methods only when no member of the interface fits the arguments, so a call that passes four strings binds exactly as it does now. A call that passes a ClinicalProcedureModifiers fits no member, because none has a parameter of that type, and so it reaches the extension. Inside each extension the call passes four strings again, so it binds to the member and cannot recurse.

Each extension does nothing but forward. It reads Modifier1 to Modifier4 from the object, passes them in that order among the other arguments, and returns what the member returns: an int for the lookup and the insert, a DataRow for the update, nothing for the modifier update. Because the call still goes through the interface member, whatever tracing is attached to that member probably keeps working and records the operation once. That is a further reason not to do any real work in the extension.

The type keeps the values exactly as given. I am tempted to trim them, to turn null into an empty string, or to close a gap when the first modifier is blank and the second is not. Each of these would make the grouped form behave differently from the string form, and the implementations probably differ in how they treat null and blank. The caller who passes null today must get null through, and the caller who passes a blank must get a blank. If normalising is ever wanted, it belongs with the implementations.

I make it a sealed class whose setters are private, so an object cannot change between being built and being used, and the same one can serve a lookup and then an insert. A struct would also work, but its default value would be four nulls that nobody asked for, and passing that to UpdateModifiers could quietly wipe a record's modifiers. With a class, a missing object fails on reading Modifier1, before the interface member is called, so nothing is written.

This does not remove every chance of error. The constructor still takes four strings in a row, and someone can still swap the first two there. The difference is that the order is settled once, in a spot where only modifiers occur, rather than at every call among codes and descriptions. In the insert and the update the procedure code and the description also remain neighbouring strings, and I leave that alone because it is a separate question.

Two comments deserve attention along the way. The summary of the interface is template text that says only "Summary description for IClinicalProcedures.", so I make it state the purpose and point to the grouped form. In the four parameter lists I put a short remark above strModifier1 that names the type, since that is where someone about to type four strings is looking. The parameters keep their names, types and order.

A test should use a fake IClinicalProcedures that records its arguments. For each of the four operations it should pass a modifiers object made of four distinct values, say "A1", "B2", "C3" and "D4", and check that every argument lands in its own parameter and that the return value comes back untouched. One further case should mix null and a blank to pin down that neither is altered, and one should pass a null object and check that the fake is never called. I still have to check that neither new type name is already taken in the JaltaLio.DataAccess namespace.

@@ -7,7 +7,9 @@
 namespace JaltaLio.DataAccess
 {
     /// <summary>
-    /// Summary description for IClinicalProcedures.
+    /// Reads and maintains the clinical procedures of a patient. Members that take the four
+    /// modifiers as strings can also be called with one ClinicalProcedureModifiers value,
+    /// through ClinicalProceduresExtensions.
     /// </summary>
     public interface IClinicalProcedures : IDataAccessObject
     {
@@ -69,6 +71,7 @@
             int nPatientId,
             string strProcCode,
             DateTime dtEntryDate,
+            // Modifiers 1 to 4; ClinicalProcedureModifiers passes them as one value
             string strModifier1, 
             string strModifier2,
             string strModifier3,
@@ -96,6 +99,7 @@
             DateTime dtEntry,
             string strProcCode,
             string strDescription,
+            // Modifiers 1 to 4; ClinicalProcedureModifiers passes them as one value
             string strModifier1,
             string strModifier2,
             string strModifier3,
@@ -140,6 +144,7 @@
             DateTime dtEntry,
             string strProcCode,
             string strDescription,
+            // Modifiers 1 to 4; ClinicalProcedureModifiers passes them as one value
             string strModifier1,
             string strModifier2,
             string strModifier3,
@@ -160,6 +165,7 @@
         (
             int nCProcedureID,
             string strDiagCodes,
+            // Modifiers 1 to 4; ClinicalProcedureModifiers passes them as one value
             string strModifier1,
             string strModifier2,
             string strModifier3,
@@ -195,4 +201,105 @@
         DataTable GetByIds ( List<int> nCProcedureIDs );
         #endregion
     }
+
+    /// <summary>
+    /// The four modifiers of a clinical procedure, each in its own position. The values are
+    /// kept exactly as given, null and blank included.
+    /// </summary>
+    public sealed class ClinicalProcedureModifiers
+    {
+        public ClinicalProcedureModifiers
+        (
+            string strModifier1,
+            string strModifier2,
+            string strModifier3,
+            string strModifier4
+        )
+        {
+            Modifier1 = strModifier1;
+            Modifier2 = strModifier2;
+            Modifier3 = strModifier3;
+            Modifier4 = strModifier4;
+        }
+
+        public string Modifier1 { get; private set; }
+        public string Modifier2 { get; private set; }
+        public string Modifier3 { get; private set; }
+        public string Modifier4 { get; private set; }
+    }
+
+    /// <summary>
+    /// Forms of the IClinicalProcedures members that take the four modifiers as one value.
+    /// Each one only forwards to the member of the same name.
+    /// </summary>
+    public static class ClinicalProceduresExtensions
+    {
+        public static int GetIdByPatientIdAndModifiers
+        (
+            this IClinicalProcedures procedures,
+            int nPatientId,
+            string strProcCode,
+            DateTime dtEntryDate,
+            ClinicalProcedureModifiers modifiers
+        )
+        {
+            return procedures.GetIdByPatientIdAndModifiers( nPatientId, strProcCode, dtEntryDate,
+                modifiers.Modifier1, modifiers.Modifier2, modifiers.Modifier3, modifiers.Modifier4 );
+        }
+
+        public static int Insert
+        (
+            this IClinicalProcedures procedures,
+            int nPatientId,
+            DateTime dtEntry,
+            string strProcCode,
+            string strDescription,
+            ClinicalProcedureModifiers modifiers,
+            int nGSPreOpDays,
+            int nGSPostOpDays,
+            string strDiagCode,
+            string strComments,
+            bool bIsDefault,
+            string strShortDescription
+        )
+        {
+            return procedures.Insert( nPatientId, dtEntry, strProcCode, strDescription,
+                modifiers.Modifier1, modifiers.Modifier2, modifiers.Modifier3, modifiers.Modifier4,
+                nGSPreOpDays, nGSPostOpDays, strDiagCode, strComments, bIsDefault, strShortDescription );
+        }
+
+        public static DataRow Update
+        (
+            this IClinicalProcedures procedures,
+            int nPatientId,
+            int nCProcedureID,
+            DateTime dtEntry,
+            string strProcCode,
+            string strDescription,
+            ClinicalProcedureModifiers modifiers,
+            int nGSPreOpDays,
+            int nGSPostOpDays,
+            string strComments,
+            bool bIsDefault,
+            string strShortDescription,
+            DataTable dtRelatedDiagnoses
+        )
+        {
+            return procedures.Update( nPatientId, nCProcedureID, dtEntry, strProcCode, strDescription,
+                modifiers.Modifier1, modifiers.Modifier2, modifiers.Modifier3, modifiers.Modifier4,
+                nGSPreOpDays, nGSPostOpDays, strComments, bIsDefault, strShortDescription, dtRelatedDiagnoses );
+        }
+
+        public static void UpdateModifiers
+        (
+            this IClinicalProcedures procedures,
+            int nCProcedureID,
+            string strDiagCodes,
+            ClinicalProcedureModifiers modifiers
+        )
+        {
+            procedures.UpdateModifiers( nCProcedureID, strDiagCodes,
+                modifiers.Modifier1, modifiers.Modifier2, modifiers.Modifier3, modifiers.Modifier4 );
+        }
+    }
 }
